Code holding a world-map selection has to branch on the selected type just to reach the object, or to learn whether there is one, since the type can be set while its object is null. Let it get the selected object directly, whatever its kind, without changing existing readers.

The class keeps a tag, SelectedType, beside one public field per kind of object, such as CastleVO, OutpostVO, BattleVO and TreasureVO. The header tells readers to switch on the tag to find the field that holds the selection. That suits a reader that needs the concrete type, but one that only wants the object, or wants to know whether an object is there at all, has to repeat the same mapping. The tag alone does not answer the second question, because a null argument still sets the type.

I want the mapping to live next to the fields, as a read-only property, SelectedObject, that switches on SelectedType and returns the matching field. Returning the first non-null field would be shorter, but the fields are public and can be assigned later, so a stale or extra value could win over the tag. Storing the object once in each constructor has a similar flaw: WorldMapObjectLastSelectedContainer derives from this class and probably changes its selection over time, so a stored copy could go out of date. Computing it on each read avoids both. The return type is object, since I know of no common base for these VOs; readers that need the concrete type keep switching on the tag.

Take a selection built from a treasure. Today SelectedType is Treasure and the reader must know to look at TreasureVO; with the property, SelectedObject gives that same instance. If the treasure passed in is null, SelectedType is still Treasure, while SelectedObject is null. With the parameterless constructor the tag is None and the property falls through to null as well.

The fields and the tag keep their names and meaning, so the mediator and the container go on reading them as before. It still has to be checked that the container declares no member of the same name. The header advice needs rewording, since switching is no longer the only route. A test should build one selection per kind and expect the same instance back, then cover None, a null argument, and a field assigned later that the tag does not name.

@@ -1,8 +1,9 @@
 /*
  * Records which world-map object is selected. Each typed constructor fills one VO field and sets
  * SelectedType to match, leaving the other fields null. The parameterless constructor sets None
- * and leaves every field null. Readers should switch on SelectedType to find the field that holds
- * the selection.
+ * and leaves every field null. Readers that need the typed VO should switch on SelectedType to find
+ * the field that holds the selection. Readers that only need the object, or need to know whether
+ * there is one, can use SelectedObject.
  */
 using com.elroria.warlands.gameplay.nameplates.enums;
 using com.elroria.warlands.gameplay.heroes;
@@ -29,6 +30,27 @@
         public OutpostVO OutpostVO;
         public BattleVO BattleVO;
         public TreasureVO TreasureVO;
+
+        /// <summary>
+        /// The VO that SelectedType names. Null for None, or when the named field is null.
+        /// </summary>
+        public object SelectedObject
+        {
+            get
+            {
+                switch (SelectedType)
+                {
+                    case ObjectNameLastSelectedType.Npc: return NpcVO;
+                    case ObjectNameLastSelectedType.Group: return GroupVO;
+                    case ObjectNameLastSelectedType.Hero: return HeroVO;
+                    case ObjectNameLastSelectedType.Castle: return CastleVO;
+                    case ObjectNameLastSelectedType.Outpost: return OutpostVO;
+                    case ObjectNameLastSelectedType.Battle: return BattleVO;
+                    case ObjectNameLastSelectedType.Treasure: return TreasureVO;
+                    default: return null;
+                }
+            }
+        }
 
         /// <summary>
         /// A null argument still sets the type, so the matching field can be null even when
